The two-process game test leans on fixed timing and never checks that the host actually reached its lobby. If the child host crashes or starts slowly, the test still goes on to join and later fails with an unrelated-looking assertion. The final check also allows only 300 ms for the host to log the client leaving. The test should wait on the host's output itself and fail with a clear message that includes that output.

Before the client joins, `HostEnKlantSpelenSamen` polls the host's output up to 100 times, 200 ms apart, for "room NetwerkLobby". It breaks when the text shows up, but after the last round it simply carries on. A host that never gets there leaves the test to run `Programma.Speel` with `--netjoin` against nobody. The failure then appears in the client's screens, or in a missing "doet mee" line, and the reason is hidden. If the child exits early, for example because of a startup exception, the loop keeps writing "?" to its closed stdin. That probably throws a pipe `IOException`, again without the host's own output that would explain the crash. At the end, `Thread.Sleep(300)` is the only wait before asserting that the host printed "Speler 2 (Klaas) is gestopt". That line appears only once the host has handled the client's leaving, which happens at some moment we don't control. One fixed pause is therefore a race, not a guarantee.

I keep the existing polling style with `lock (hostUit)` and a `break` inside the lock, and fix both waits in that style. In the lobby loop I record whether the lobby text was seen and whether `host.HasExited`, and I stop on either. After the loop, if the host has exited, I call the parameterless `WaitForExit()`. With asynchronous output redirection it also waits until the output handler has received everything, so the message contains the crash text. Then I assert under the lock that the lobby was reached. The message says either that the host stopped or that it never reached its lobby, followed by the collected output. I don't want a `Process.WaitForExit(timeout)` or a single long sleep here. The "?" prompts are what make the host print its screen, so the loop has to keep sending them.

For the end of the test I replace the fixed 300 ms with a poll of up to 25 rounds of 200 ms, about 5 s, that stops as soon as the "is gestopt" line appears. The two `Assert.Contains` checks stay unchanged and just as strict. When the line comes quickly the poll exits on its first check, so the test gets no slower in the normal case. The comment above the lobby loop is updated to mention the new stop condition and the failure.

One edge case: the host prints the lobby and then exits at once. I read the output before checking `HasExited`, so a lobby line that has already arrived wins. If the line was still in flight, `WaitForExit()` flushes it, but the assertion still reports a stopped host. That is correct, because the later join would fail anyway. The `finally` with `host.Kill()` stays as it is.

Two examples. First, a host that throws during startup and exits after one second. Today the next "?" write probably fails with a broken pipe, or the test runs on into the client. With the change the loop sees `HasExited`, drains the output, and fails with "De host is gestopt:" plus the exception text. Second, a host that logs the departure 450 ms after the client finishes. Today the `Assert.Contains` for "is gestopt" fails. With the change the fourth round of polling finds the line and the test passes.

@@ -163,16 +163,25 @@
         host.OutputDataReceived += (_, e) => { lock (hostUit) hostUit.AppendLine(e.Data); };
         host.BeginOutputReadLine();
         // Polls up to 100 times, 200 ms apart, for about 20 s. Each "?" makes the host print its
-        // screen, and the loop stops once the lobby shows.
+        // screen, and the loop stops once the lobby shows or the host has exited. Without a lobby
+        // the test fails there, with the host's output in the message.
         try
         {
             // wacht tot de host in zijn lobby staat
+            bool inLobby = false, gestopt = false;
             for (int i = 0; i < 100; i++)
             {
-                lock (hostUit) if (hostUit.ToString().Contains("room NetwerkLobby")) break;
+                lock (hostUit) inLobby = hostUit.ToString().Contains("room NetwerkLobby");
+                gestopt = host.HasExited;
+                if (inLobby || gestopt) break;
                 host.StandardInput.WriteLine("?");
                 Thread.Sleep(200);
             }
+            // WaitForExit without a timeout also waits for the last redirected output.
+            if (gestopt) host.WaitForExit();
+            lock (hostUit)
+                Assert.True(inLobby, (gestopt ? "De host is gestopt" : "De host kwam niet in zijn lobby")
+                    + ":\n" + hostUit);
 
             Programma.NieuweSave();
             var uit = Programma.Speel(new[] { "--netjoin", "127.0.0.1", "--naam", "Klaas" },
@@ -185,7 +194,13 @@
             Assert.StartsWith(" NetwerkLobby", schermen[1]);
             Assert.Contains("HOST EEN SPEL", schermen[1]);
 
-            Thread.Sleep(300);
+            // The host logs the departure once it has handled the client leaving, at a moment we
+            // do not control, so poll its output for up to about 5 s instead of one fixed pause.
+            for (int i = 0; i < 25; i++)
+            {
+                lock (hostUit) if (hostUit.ToString().Contains("Speler 2 (Klaas) is gestopt")) break;
+                Thread.Sleep(200);
+            }
             lock (hostUit)
             {
                 Assert.Contains("Speler 2 doet mee: Klaas", hostUit.ToString());
